The header comment of the Localizator tests says they cover switching between languages, but every folder in them holds a single language. Only a failed switch is ever tried. Nothing shows that a second successful switch replaces the texts, or that controls and tool strip items translated once are translated again afterwards. Nothing shows that keys of the old language stop answering, or that a missing key lands only in the active language's file. A failed switch before any language is active is not checked either. The tests should pin down all of this with two real languages.

The tests build folders of .mb files in the temp directory through the shared Folder helper. Every folder they build holds exactly one language file, apart from the first test, which only lists languages and never activates the second one. Each of the other tests sets an English language and then checks one behaviour. The header comment claims coverage of "switching between them", but the only switch that is ever exercised is the one to "Klingon", which fails. A successful change from one language to another never happens in the suite.

That matters because switching is the reason the class exists. A user picks a language in the updater and the form is translated again in place. The first pass of UpdateTextInControls runs on controls whose texts are empty or set by the designer. Every later pass runs on controls that already carry translated text. If the loaded texts were merged instead of replaced, the tests as they stand would not notice. The same goes for an UpdateTextInControls that skips controls whose text is already set, or a missing-key append that goes to the wrong file.

I want the new cases to share one fixture, so I add a small private helper next to Folder. It builds a folder with an English and a German file. Both files have form, label, menuFile and buttonSave keys with different texts. The English file has one more key, labelOnlyEnglish, that the German file lacks. That single asymmetric key is what lets the tests tell "replaced" from "merged". Folder stays internal and unchanged, because the FirmwareUpdater tests call it to make folders of their own, sometimes with no files at all. The new helper is private and only feeds this class.

The first new case translates a form with two labels in English, then switches to German and translates the same form again. Under English the form reads "Form Text", the label "Label Text" and the extra label "Only English". After the switch the form must read "Formulartext" and the label "Beschriftung", and ActualLanguage must be "Deutsch". The extra label is the sharp part. The existing control-tree test states in its comments that a label with a missing or empty key gets its name, so under German it should read "labelOnlyEnglish" and keep nothing of the English text. I expect that to hold because the localizer probably looks each control up by its Name and falls back to the key, which is the name. This test is what would catch a merge of the two dictionaries.

The second case covers tool strip items the same way. A menu item and a button are translated in English to "File" and "Save", then in German to "Datei" and "Speichern". The existing menu test already covers drop-downs and separators, so I keep this one flat and about the switch alone.

The third case is about the file that gets written. The existing missing-key test shows a key asked for with true appended as "missing=" to the end of en.mb, with the other lines kept in order. With two files, the question is which file receives the line. I activate German and ask for labelOnlyEnglish with true. The call should return "labelOnlyEnglish", because German has no such key. Then de.mb should read its five original lines followed by "labelOnlyEnglish=". en.mb should be line for line what it was before the localizer was built, so I read it up front and compare the whole array afterwards. Comparing whole files follows the style of the existing test and also guards against reordering.

The fourth case switches there and back. It first checks that both languages are listed, sorted the same way the first test sorts them. Then it sets English and switches to German. GetLocalizedText("label", false) must give "Beschriftung", and GetLocalizedText("labelOnlyEnglish", false) must give the key back, since the English text must not linger. Switching back to English must restore "Label Text" and "Only English" and set ActualLanguage to "English". Passing false everywhere keeps this test from writing to the files, so it depends only on reading.

I also sharpen the unknown-language test in one spot. The first test states that no language is active until SetLanguage succeeds, but it only checks this before any SetLanguage call. I add a failed switch to "Klingon" before English is set, and check that it returns false and that ActualLanguage stays string.Empty. The rest of that test is kept as it is, so it still checks that a later failure leaves English active with its texts. The old check stays; this only adds a second path.

I considered putting the second language into the existing tests, for example adding a de.mb to the control-tree folder. That would tangle two concerns. The control-tree test is about which control types are skipped, and a failure there would no longer point at one cause. Separate cases with a shared fixture keep each failure readable.

I also considered testing UpdateTextInControls with true, which would probably append keys for controls that have none, such as a panel. The meaning of that second argument for the tree methods is not pinned down anywhere in this class, and I would be guessing what a "panel=" line should look like. I leave it for a case grounded in the implementation.

Another thing I leave out is whether the record of keys already appended is kept per language. Asking for "missing" with true in English and then in German might write to both files or only the first. Nothing in the current tests says which is intended, so pinning either would invent behaviour.

One edge case in the new fixture needs care. The German file must not contain labelOnlyEnglish at all, not even with an empty text. An empty text also falls back to the name and would pass the control test, but it would break the file test, because then no line should be appended. Keeping the key absent makes both tests mean what they say. The header comment also has to change. It should now name switching in both directions, retranslating controls and tool strip items, and writing a missing key only into the active file, so that its claim matches what the class actually checks.

@@ -1,9 +1,10 @@
 /*
  * Tests Localizator against folders of .mb translation files that are created in the temp
  * directory for each test. Each file holds name=text lines, one of which is a Language Name line
- * that names its language. The tests cover finding languages, switching between them, translating
- * control trees and tool strip items, the control types that stay untouched, and how a key missing
- * from the active file is answered and recorded.
+ * that names its language. The tests cover finding languages, switching between them and back,
+ * translating control trees and tool strip items and translating them again after a switch, the
+ * control types that stay untouched, and how a key missing from the active file is answered and
+ * recorded in that file alone.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
                 File.WriteAllLines(Path.Combine(folder, file[0]), file.Skip(1));
             }
             return folder;
+        }
+
+        // A folder with an English and a German file. They share most keys with different texts,
+        // and labelOnlyEnglish exists in the English file alone.
+        private static string TwoLanguages()
+        {
+            return Folder(
+                new[] { "en.mb", "Language Name=English", "form=Form Text", "label=Label Text",
+                    "labelOnlyEnglish=Only English", "menuFile=File", "buttonSave=Save" },
+                new[] { "de.mb", "Language Name=Deutsch", "form=Formulartext", "label=Beschriftung",
+                    "menuFile=Datei", "buttonSave=Speichern" });
         }
 
         [Fact]
@@ -91,9 +103,39 @@
         }
 
         [Fact]
+        public void SwitchingLanguagesTranslatesTheSameControlsAgain()
+        {
+            Localizator localizator = new Localizator(TwoLanguages());
+            Form form = new Form { Name = "form" };
+            Label label = new Label { Name = "label" };
+            Label labelOnlyEnglish = new Label { Name = "labelOnlyEnglish" };
+            form.Controls.AddRange(new Control[] { label, labelOnlyEnglish });
+
+            Assert.True(localizator.SetLanguage("English"));
+            localizator.UpdateTextInControls(form, false);
+            Assert.Equal("Form Text", form.Text);
+            Assert.Equal("Label Text", label.Text);
+            Assert.Equal("Only English", labelOnlyEnglish.Text);
+
+            // The second pass runs on the texts the first one set and replaces every one of them.
+            Assert.True(localizator.SetLanguage("Deutsch"));
+            localizator.UpdateTextInControls(form, false);
+
+            Assert.Equal("Deutsch", localizator.ActualLanguage);
+            Assert.Equal("Formulartext", form.Text);
+            Assert.Equal("Beschriftung", label.Text);
+            // The German file has no key for this label, so it falls back to its name and keeps
+            // nothing of the English text.
+            Assert.Equal("labelOnlyEnglish", labelOnlyEnglish.Text);
+        }
+
+        [Fact]
         public void AnUnknownLanguageReturnsFalseAndKeepsTheTexts()
         {
             Localizator localizator = new Localizator(Folder(new[] { "en.mb", "Language Name=English", "label=Label Text" }));
+            // A failed switch before any success leaves no language active.
+            Assert.False(localizator.SetLanguage("Klingon"));
+            Assert.Equal(string.Empty, localizator.ActualLanguage);
             localizator.SetLanguage("English");
 
             // A failed switch keeps the previous language active, along with its texts.
@@ -128,6 +170,25 @@
         }
 
         [Fact]
+        public void AMissingKeyIsWrittenOnlyToTheFileOfTheActiveLanguage()
+        {
+            string folder = TwoLanguages();
+            string english = Path.Combine(folder, "en.mb");
+            string german = Path.Combine(folder, "de.mb");
+            string[] englishBefore = File.ReadAllLines(english);
+            Localizator localizator = new Localizator(folder);
+
+            Assert.True(localizator.SetLanguage("Deutsch"));
+            // The German file lacks this key although the English file has it.
+            Assert.Equal("labelOnlyEnglish", localizator.GetLocalizedText("labelOnlyEnglish", true));
+
+            // The English file stays as it was, and only the German file gains the key line.
+            Assert.Equal(englishBefore, File.ReadAllLines(english));
+            Assert.Equal(new[] { "Language Name=Deutsch", "form=Formulartext", "label=Beschriftung",
+                "menuFile=Datei", "buttonSave=Speichern", "labelOnlyEnglish=" }, File.ReadAllLines(german));
+        }
+
+        [Fact]
         public void UpdateTextInMenuTranslatesMenuItemsAndButtons()
         {
             Localizator localizator = new Localizator(Folder(new[] { "en.mb", "Language Name=English",
@@ -152,6 +213,27 @@
         }
 
         [Fact]
+        public void UpdateTextInMenuFollowsALanguageSwitch()
+        {
+            Localizator localizator = new Localizator(TwoLanguages());
+            ToolStripMenuItem menuFile = new ToolStripMenuItem { Name = "menuFile" };
+            ToolStripButton buttonSave = new ToolStripButton { Name = "buttonSave" };
+            ToolStrip strip = new ToolStrip();
+            strip.Items.AddRange(new ToolStripItem[] { menuFile, buttonSave });
+
+            Assert.True(localizator.SetLanguage("English"));
+            localizator.UpdateTextInMenu(strip.Items, false);
+            Assert.Equal("File", menuFile.Text);
+            Assert.Equal("Save", buttonSave.Text);
+
+            // Items that already carry English texts are translated again after the switch.
+            Assert.True(localizator.SetLanguage("Deutsch"));
+            localizator.UpdateTextInMenu(strip.Items, false);
+            Assert.Equal("Datei", menuFile.Text);
+            Assert.Equal("Speichern", buttonSave.Text);
+        }
+
+        [Fact]
         public void ATextWithAnEqualsSignStaysWhole()
         {
             // Only the first = on a line splits it, so both the language name and the text keep
@@ -163,5 +245,23 @@
             Assert.True(localizator.SetLanguage("English (a=b)"));
             Assert.Equal("Press Next => to go on", localizator.GetLocalizedText("labelWelcomeText", false));
         }
+
+        [Fact]
+        public void SwitchingBackRestoresTheFirstLanguage()
+        {
+            Localizator localizator = new Localizator(TwoLanguages());
+
+            Assert.Equal(new[] { "Deutsch", "English" }, localizator.AvailableLanguages.OrderBy(l => l));
+            Assert.True(localizator.SetLanguage("English"));
+            Assert.True(localizator.SetLanguage("Deutsch"));
+            Assert.Equal("Beschriftung", localizator.GetLocalizedText("label", false));
+            // Texts of the previous language do not linger after a switch.
+            Assert.Equal("labelOnlyEnglish", localizator.GetLocalizedText("labelOnlyEnglish", false));
+
+            Assert.True(localizator.SetLanguage("English"));
+            Assert.Equal("English", localizator.ActualLanguage);
+            Assert.Equal("Label Text", localizator.GetLocalizedText("label", false));
+            Assert.Equal("Only English", localizator.GetLocalizedText("labelOnlyEnglish", false));
+        }
     }
 }
